When the picked point sits at a different elevation from the block reference, for example because an object snap grabbed a 3D point, the base point change goes wrong. The reference is lifted in Z while the definition's entities are not, and the plan offset is measured over the 3D distance. I want an option that moves the base point in plan only and keeps the reference's own elevation. Existing callers should behave exactly as they do today.

Evaluate works from NewOrigin and Position. Lx and Ly take NewOrigin.DistanceTo(Position), which is a full 3D distance, and split it along the block axes with the angle Alfa. Alfa probably comes from a planar angle in AngleCalculator. The Z part goes into scaleV as offset.Z divided by the Z scale, and moveReferences passes it on to every reference. entMatrix builds its displacement from (X, Y, 0), so the entities never move in Z to make up for it. When the picked point has a Z different from the reference, two things go wrong. The reference rises or sinks by the Z difference while the geometry does not. The plan move also uses the inflated 3D length instead of the plan length.

Take a reference at (0,0,0) with unit scale and no rotation, and a pick at (3,4,12). The distance check sees 13, so Evaluate carries on. Lx and Ly are both 13, so the plan move has length 13 instead of 5 and the picked reference misses the picked point in plan. offset.Z is 12, so every reference, and with it the drawn geometry, goes up 12. A pick at (0,0,5), straight above the insertion point, also gets past the 1e-6 check and produces a move from an angle that means nothing.

I want an opt-in KeepElevation switch. When it is set, Evaluate replaces the Z of the requested point with Position.Z after it opens the reference and before the distance check. Everything downstream then works on a plan offset: the early-return test, offset, Lx, Ly and Alfa. I considered feeding a separate flattened point into each of those members, but they are spread across the class, and routing every read through a new member would touch far more code. Flattening _newOrigin in one spot keeps the change small. The cost is that the setter's value is overwritten during the run. To hide that from callers, I save the requested point in a local before the inner try and put it back in a finally. The finally also runs on the early return and after the catch prints an exception. The commit command and the block tests only set Reference and NewOrigin, so they keep the default of false and see no difference.

With the switch on, the (3,4,12) pick turns into (3,4,0). The distance is 5, so Lx and Ly are 5, and with a planar Alfa that gives X = -3 and Y = -4 in plan. offset.Z is 0, so nothing moves vertically. The (0,0,5) pick becomes (0,0,0), hits the 1e-6 check and returns without touching the drawing. If GetObject throws before the flattening, the saved point equals the field and the restore does nothing.

A test should set KeepElevation, pick a point with a different Z, and check three things: the reference ends at the picked X and Y with its old Z, an entity of the definition keeps its world position, and NewOrigin still reads back the Z that was passed in. A second case should pick a point that differs only in Z and check that nothing changes.

@@ -45,6 +45,19 @@
             set { _newOrigin = value; }
         }
 
+        private bool _keepElevation;
+
+        /// <summary>
+        /// When true, Evaluate uses NewOrigin with its Z replaced by the picked reference's own Z,
+        /// so the base point moves only in plan and the references keep their elevation. NewOrigin
+        /// still reads back the value that was set. Off by default.
+        /// </summary>
+        public bool KeepElevation
+        {
+            get { return _keepElevation; }
+            set { _keepElevation = value; }
+        }
+
         internal ObjectId Reference
         {
             get { return _refId; }
@@ -74,12 +87,17 @@
                 {
                     using (Transaction tr = docCAD.TransactionManager.StartTransaction())
                     {
+                        Point3d requestedOrigin = _newOrigin;
                         try
                         {
                             _reference = tr.GetObject(_refId, OpenMode.ForRead, false)
                                 as BlockReference;
                             if (_reference == null)
                                 throw new Exception(ZwSoft.ZwCAD.Runtime.ErrorStatus.CouldNotModifyObjects.ToString());
+                            // With KeepElevation the picked point is brought to the reference's
+                            // elevation, so the distance, offset and angle below are in plan.
+                            if (_keepElevation)
+                                _newOrigin = new Point3d(_newOrigin.X, _newOrigin.Y, Position.Z);
                             if (Position.DistanceTo(NewOrigin) < 1e-6)
                                 return;
 
@@ -108,6 +126,11 @@
                         catch (Exception ex)
                         {
                             ZWPrinter.Print(ex);
+                        }
+                        finally
+                        {
+                            // The caller's point is given back as it was set.
+                            _newOrigin = requestedOrigin;
                         }
                     }
                 }
